BinaryStreamReader7 can only read multi-byte numbers stored low byte first. Data stored high byte first comes out as a wrong number with no error, and callers have to assemble such values by hand from the shared buffer. Please let a caller choose big-endian order for the short, int, long, float and double readers, and switch it at any point between reads. Little-endian must stay the default, so that existing callers get exactly the values they get today. Single bytes, byte arrays, strings and raw buffer fills must not depend on the chosen order.

Each of the five multi-byte readers does the same thing today. It calls EnsureBytes for two, four or eight bytes, takes the shared buffer from GetBuffer, and builds the number with data[0] as the lowest byte. The byte order is therefore fixed by the shift expressions, and a caller has no way to ask for the other one.

The need is real in this program. CompressedPropertyValue fills the buffer through EnsureBytes and then folds a checksum together one byte at a time, because that checksum is stored big-endian. That works for one integer, but a float or a double would also need the bit conversion repeated outside the reader. The byte order of a number belongs with the class whose job is to decode numbers, so I want it to be a setting there.

The failure without such a setting is silent. The bytes 00 00 1D 4C mean 7500 when the high byte comes first, but ReadInt turns them into 0x4C1D0000, which is 1276968960. ReadFloat turns 3F 80 00 00 into the bit pattern 0x0000803F, a denormal of about 4.6E-41, where big-endian data means 1.0. Nothing throws in either case, because the number of bytes is right and only their order is wrong.

One option is a second set of methods, such as a big-endian twin for each reader. That doubles five methods, and any code that handles both orders has to branch at every call. A boolean setting with a getter and a setter fits better, since the class already exposes its stream through GetStream and SetStream. It also lets code that receives a configured reader stay unaware of the order. I name the pair GetBigEndian and SetBigEndian, and the field starts as false, which is today's behaviour.

Inside the readers I could write two shift expressions per type and pick one, but the long and double readers already carry two long expressions each, and a slip in one index would be hard to spot. It is simpler to put the bytes into one known order first. A private helper, ReadOrderedBytes, calls EnsureBytes, reverses the first count bytes with Array.Reverse when the big-endian setting is on, and returns the buffer. All the existing shifts, casts and BitConverter calls then stay as they are, because data[0] is always the low byte by the time they run.

The reversal must not go into EnsureBytes itself, although every multi-byte reader passes through it. Callers use EnsureBytes for raw content too: the checksum code indexes the buffer directly, and FbxBinaryReader compares the buffer with its header bytes. Reversing there would corrupt both as soon as the setting was on. With a separate helper, EnsureBytes keeps delivering bytes in stream order whatever the setting is.

With the setting on, ReadInt receives 00 00 1D 4C, the helper turns the start of the buffer into 4C 1D 00 00, and the unchanged expression gives 7500. ReadShort on 12 34 gives 0x1234, or 4660, where little-endian order gives 0x3412, or 13330. For ReadLong, the bytes 80 00 00 00 00 00 00 01 become 01 00 00 00 00 00 00 80 and yield long.MinValue + 1, so the sign still comes from the correct byte. With the setting off, the helper performs the same EnsureBytes and GetBuffer calls as before, and every result is the same as today.

There is one side effect to document. GetBuffer exposes the same array that the helper reverses, so after a big-endian ReadInt a caller looking at the buffer sees those four bytes in reversed order. Copying into a temporary array would avoid that, but it would allocate on every number for the sake of contents that the next read overwrites anyway. I accept the reversal and state it in the helper's comment. It can only be noticed by someone who has turned the setting on. A short read is not affected by the order, because EnsureBytes is called with allowShort false and throws before the reversal happens.

The setting takes effect with the next read, so a caller can read a little-endian length and then a big-endian value. It also survives SetStream, which matters because CompressedPropertyValue points its reader at another stream. I want the order to belong to the reader and not to change as a hidden result of that call. Several comments need care too: the file header and the class summary promise little-endian values, and the byte examples in ReadShort and ReadLong hold only for the default order.

A test should read each of the five types from the same bytes in both orders, including a negative short, the long above and 1.0 as a float and a double. It should also switch the order between two reads on one stream, and confirm that EnsureBytes followed by GetBuffer still shows the bytes in stream order while the big-endian setting is on. A new reader that never touches the setting should give the little-endian results.

@@ -1,7 +1,8 @@
 /*
- * Reads little-endian integers, floats, raw bytes and ASCII strings from a wrapped stream,
- * throwing FbxImageException when the stream runs short. The fixed-width readers fill the start of
- * one shared 4096-byte buffer through EnsureBytes and then assemble the value low byte first. Each
+ * Reads integers, floats, raw bytes and ASCII strings from a wrapped stream, throwing
+ * FbxImageException when the stream runs short. Multi-byte numbers are little-endian unless
+ * SetBigEndian selects the opposite order. Their readers fill the start of one shared 4096-byte
+ * buffer through ReadOrderedBytes, which puts the low byte first, and then assemble the value. Each
  * value therefore rests on buffer contents that the next read overwrites. The string reader reuses
  * a single StringBuilder across calls, so one instance should not serve two readers at once.
  */
@@ -11,11 +12,13 @@
 using ZenviNor.FileFormats.Fbx;
 
 /// <summary>
-/// Reads little-endian values from a stream.
+/// Reads binary values from a stream, little-endian by default and big-endian on request.
 /// </summary>
 internal sealed class BinaryStreamReader7
 {
     private Stream stream;
+    // False, the default, means that multi-byte numbers are stored low byte first.
+    private bool bigEndian;
     /// <summary>
     /// Shared scratch space for EnsureBytes and the string reader; GetBuffer exposes it, so callers
     /// see whatever the last read left in it.
@@ -42,6 +45,21 @@
     public byte[] GetBuffer()
     {
         return this.buffer;
+    }
+
+    public bool GetBigEndian()
+    {
+        return this.bigEndian;
+    }
+
+    /// <summary>
+    /// Chooses the byte order of ReadShort, ReadInt, ReadLong, ReadFloat and ReadDouble: true for
+    /// high byte first, false for low byte first. The setting applies from the next read on and
+    /// survives SetStream; single bytes, byte arrays, strings and EnsureBytes ignore it.
+    /// </summary>
+    public void SetBigEndian(bool value)
+    {
+        this.bigEndian = value;
     }
 
     private void SetBuffer(byte[] value)
@@ -60,6 +78,23 @@
         {
             throw new FbxImageException(ResourceStrings2.GetString(-923361688));
         }
+    }
+
+    /// <summary>
+    /// Fills the start of the buffer with count bytes and returns the buffer with the low byte of
+    /// the number first. In big-endian mode this reverses those bytes in place, so GetBuffer shows
+    /// them reversed too until the next read.
+    /// </summary>
+    private byte[] ReadOrderedBytes(int count)
+    {
+        this.EnsureBytes(count, false);
+        byte[] data = this.GetBuffer();
+        if (this.bigEndian)
+        {
+            Array.Reverse(data, 0, count);
+        }
+
+        return data;
     }
 
     public bool ReadBool()
@@ -88,26 +123,24 @@
 
     public short ReadShort()
     {
-        this.EnsureBytes(2, false);
-        byte[] data = this.GetBuffer();
-        // Bytes 0x34, 0x12 give 0x1234; the cast to short makes 0xFF, 0xFF come out as -1.
+        byte[] data = this.ReadOrderedBytes(2);
+        // Bytes 0x34, 0x12 give 0x1234, or 0x3412 in big-endian mode; the cast to short makes
+        // 0xFF, 0xFF come out as -1 in both modes.
         return (short)(data[0] | data[1] << 8);
     }
 
     public int ReadInt()
     {
-        this.EnsureBytes(4, false);
-        byte[] data = this.GetBuffer();
+        byte[] data = this.ReadOrderedBytes(4);
         return data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24;
     }
 
     public long ReadLong()
     {
-        this.EnsureBytes(8, false);
-        byte[] data = this.GetBuffer();
+        byte[] data = this.ReadOrderedBytes(8);
         // Casting each byte to uint before shifting keeps the top byte from sign-extending; the
         // high half is widened to ulong before the 32-bit shift, so bytes 01 00 00 00 00 00 00 80
-        // give long.MinValue + 1.
+        // give long.MinValue + 1 in little-endian mode.
         uint low = data[0] | (uint)data[1] << 8 | (uint)data[2] << 16 | (uint)data[3] << 24;
         uint high = (uint)(data[4] | data[5] << 8 | data[6] << 16 | data[7] << 24);
         return (long)((ulong)high << 32 | low);
@@ -115,18 +148,16 @@
 
     public float ReadFloat()
     {
-        this.EnsureBytes(4, false);
-        byte[] data = this.GetBuffer();
+        byte[] data = this.ReadOrderedBytes(4);
         uint value = data[0] | (uint)data[1] << 8 | (uint)data[2] << 16 | (uint)data[3] << 24;
-        // GetBytes and ToSingle both use machine byte order, so the bit pattern built from
-        // little-endian input passes through unchanged on either kind of machine.
+        // GetBytes and ToSingle both use machine byte order, so the bit pattern built from the
+        // ordered bytes passes through unchanged on either kind of machine.
         return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
     }
 
     public double ReadDouble()
     {
-        this.EnsureBytes(8, false);
-        byte[] data = this.GetBuffer();
+        byte[] data = this.ReadOrderedBytes(8);
         uint low = data[0] | (uint)data[1] << 8 | (uint)data[2] << 16 | (uint)data[3] << 24;
         uint high = (uint)(data[4] | data[5] << 8 | data[6] << 16 | data[7] << 24);
         return BitConverter.ToDouble(BitConverter.GetBytes((ulong)high << 32 | low), 0);
